The subsystem builder factory supports a fixed set of bus types and returns null for every other one. Code that constructs the factory cannot add a bus type without changing the factory itself. Let that code optionally supply, per bus type, a way to create the builder from the settings. Supplying one for a bus type the factory already handles should fail at construction with an ArgumentException. Existing construction must keep working, and bus types that nobody covers must still yield null.

CreateSubSystemBuilder ends in a plain return null, and the comment above it says this is reached for every other bus type, so callers must handle a null builder. The constructor takes only the two validators, canFdFeatureValidator and ethernetCapabilityValidator. Whoever constructs the factory therefore has no influence on which bus types it knows. A new kind of bus means a new branch in this class, even when the builder for it belongs to another component.

I want the constructing code to hand over the missing knowledge, and the constructor is the natural place because the validators already arrive there once and are kept in readonly fields. A third parameter, additionalBuilderCreators, maps a bus type to a Func that takes SubSystemBuilderSettings and returns an ISubSystemBuilder. Passing the whole settings object matches how EthSubSystemBuilder is already created, and it leaves each creator free to pick the values it needs. The parameter defaults to null. BusMonitoringControl constructs the factory directly with canFdFeatureValidator as the first argument, and a call that passes only the two validators still compiles and gets the same behaviour.

A simpler shape would be a single fallback delegate that is called just before return null. I decide against it because that delegate would have to inspect the bus type itself and return null for the ones it does not know. Choosing by bus type is exactly what this factory is for, so a lookup keyed by bus type keeps the choice here. A registration method is the other candidate, but it would let the set of supported types change between two calls, and code that holds the factory as ISubSystemBuilderFactoryMethod could not reach it unless the interface grew as well.

The three built-in types need a clear rule. If a caller supplied a creator for ByteBasedProtocolBusWithLimitedMsgAmount and the lookup simply came last, the LIN branch would win and the supplied creator would never run. Silently ignoring it would be hard to diagnose, so the constructor throws an ArgumentException that names the bus type. Allowing replacement is possible too, but it would let a caller bypass the validator that the Ethernet branch passes on, and the need here is only to add types. The check lives in a small private helper, IsBuiltInBusType, which has to be kept in step with the branches of CreateSubSystemBuilder.

Two inputs show the difference. Take settings whose BusType is none of the three built-in values. Today the result is null whatever the constructing code would like. With a creator supplied for that value, the creator is called with the same settings object and its builder is returned; without one, the result is still null. For the second input, a dictionary with an entry for ByteBasedProtocolWithMaxFramePayload1500 cannot be passed at all today, whereas afterwards it makes the constructor throw before any builder is requested.

The constructor copies the entries into its own dictionary, so changing the passed dictionary later has no effect on the factory. A creator may itself return null, and that null reaches the caller, who has to handle it already. I do not check for a null delegate, so such an entry would fail with a NullReferenceException when its bus type is requested. The file header says that any other bus type yields null, which is no longer the whole truth, so that sentence and the comment above the final return need new wording.

Tests should pin down that the two-argument constructor still gives null for an unknown bus type, and that a supplied creator receives the very settings instance and that its result is returned unchanged. They should also check that an entry for each of the three built-in types throws ArgumentException, and that a bus type missing from a non-empty dictionary still gives null.

@@ -3,8 +3,11 @@
  * unlimited messages get a CAN builder, which also receives the J1939 flag and the CAN FD
  * validator. Byte-based buses with limited messages get the LIN builder. Byte-based buses with
  * 1500-byte payloads get the Ethernet builder, which receives the whole settings and the adapter
- * validator. Any other bus type yields null.
+ * validator. Any other bus type is looked up in the additional builder creators that were
+ * optionally supplied at construction, and yields null if there is none for it.
  */
+using System;
+using System.Collections.Generic;
 using torneTec.BusNavigatorBusNavigatorCommonTypes.Services.MonitorService.Validators;
 
 namespace torneTec.BusNavigator.MonitoringControl.SubSystem
@@ -18,10 +21,35 @@
         private readonly ICanFdFeatureValidator canFdFeatureValidator;
         private readonly IEthernetAdapterFeatureValidator ethernetCapabilityValidator;
 
-        public SubSystemBuilderFactoryMethod(ICanFdFeatureValidator canFdFeatureValidator, IEthernetAdapterFeatureValidator ethernetCapabilityValidator)
+        /// <summary>
+        /// Creators for bus types that this factory does not handle itself.
+        /// </summary>
+        private readonly Dictionary<torneTec.BusNavigator.BusNavigatorCommonTypes.Data.BusType, Func<SubSystemBuilderSettings, ISubSystemBuilder>> additionalBuilderCreators
+            = new Dictionary<torneTec.BusNavigator.BusNavigatorCommonTypes.Data.BusType, Func<SubSystemBuilderSettings, ISubSystemBuilder>>();
+
+        public SubSystemBuilderFactoryMethod(
+            ICanFdFeatureValidator canFdFeatureValidator,
+            IEthernetAdapterFeatureValidator ethernetCapabilityValidator,
+            IReadOnlyDictionary<torneTec.BusNavigator.BusNavigatorCommonTypes.Data.BusType, Func<SubSystemBuilderSettings, ISubSystemBuilder>> additionalBuilderCreators = null)
         {
             this.canFdFeatureValidator = canFdFeatureValidator;
             this.ethernetCapabilityValidator = ethernetCapabilityValidator;
+
+            if (additionalBuilderCreators == null)
+            {
+                return;
+            }
+
+            foreach (var entry in additionalBuilderCreators)
+            {
+                // A creator for a built-in bus type would never be called, so it is rejected here.
+                if (IsBuiltInBusType(entry.Key))
+                {
+                    throw new ArgumentException("Bus type " + entry.Key + " already has a built-in subsystem builder.", nameof(additionalBuilderCreators));
+                }
+
+                this.additionalBuilderCreators.Add(entry.Key, entry.Value);
+            }
         }
 
         public ISubSystemBuilder CreateSubSystemBuilder(SubSystemBuilderSettings subSystemBuilderSettings)
@@ -53,8 +81,21 @@
                 return new EthSubSystemBuilder(subSystemBuilderSettings, ethernetCapabilityValidator);
             }
 
-            // Reached for every other bus type, so callers must handle a null builder.
+            if (additionalBuilderCreators.TryGetValue(subSystemBuilderSettings.BusType, out var createAdditionalBuilder))
+            {
+                return createAdditionalBuilder(subSystemBuilderSettings);
+            }
+
+            // Reached for every bus type without a creator, so callers must handle a null builder.
             return null;
+        }
+
+        // Must list exactly the bus types that CreateSubSystemBuilder handles itself.
+        private static bool IsBuiltInBusType(torneTec.BusNavigator.BusNavigatorCommonTypes.Data.BusType busType)
+        {
+            return busType == torneTec.BusNavigator.BusNavigatorCommonTypes.Data.BusType.BitBasedProtocolBusWithUnlimitedMsgAmount
+                || busType == torneTec.BusNavigator.BusNavigatorCommonTypes.Data.BusType.ByteBasedProtocolBusWithLimitedMsgAmount
+                || busType == torneTec.BusNavigator.BusNavigatorCommonTypes.Data.BusType.ByteBasedProtocolWithMaxFramePayload1500;
         }
     }
 }
